Effects are handed back to EffectManager too early in several common setups. The particle estimate leaves out the start delay and the simulation speed. It also reads the lifetime as if it were a constant even when it is driven by curves. Legacy animation and animator lengths ignore playback speed. A slowed or delayed effect is therefore cut off while it is still on screen. The release should wait for the effect's real length, and it should not return an effect to the pool while its particles are still alive. That extra wait should be bounded so nothing is held forever.

Right now the lifetime of a non-looping effect is worked out once, in SetDuringTime, and stored in m_MaxTime. LifeDestory starts Coroutine_EffectEnd, which waits exactly m_MaxTime seconds and then calls Destory on EffectManager with the object's instance id. Nothing looks at the effect again after that. The number in m_MaxTime is the only thing deciding when the effect goes back to the pool, so any error in it shows up on screen.

The particle part of that number is duration plus startLifetime.constantMax. Three things that change how long a system really runs are left out. The first is main.startDelay. A system with a one-second delay starts emitting one second late, but the estimate does not move. The second is main.simulationSpeed. At half speed every phase takes twice as long in real time, and the estimate stays the same. The third is the lifetime mode. constantMax is only meaningful for the Constant and TwoConstants modes. When the lifetime is a curve, the real values come from the curve keys times curveMultiplier, and constantMax is just whatever value is left in that field.

Here is an example. Take a non-looping system with a delay of 1, a duration of 2, a constant max lifetime of 1.5 and a simulation speed of 0.5. Today it gets 2 + 1.5 = 3.5 seconds. The effect is released at 3.5 s of scaled time, while it is still emitting; emission would only stop at 6 s. With the delay and speed counted, the figure is (1 + 2 + 1.5) / 0.5 = 9 seconds. That is when the last particle of the last burst would die.

I will read every MinMaxCurve through one small helper that returns the largest value the curve can give in its current mode. Constant returns constant, and TwoConstants returns the larger of constantMin and constantMax. Curve returns the largest key value times curveMultiplier. TwoCurves does the same over both curves. For the two constant modes the result is the same as today, because in Unity constant and constantMax read the same field in Constant mode. For a curve lifetime whose keys peak at 0.8 with a multiplier of 3, the helper gives 2.4 s. Today the figure is whatever constantMax happens to hold. The same helper serves startDelay, which has the same type.

Sampling only the keys is an approximation. A curve whose tangents overshoot between keys can peak higher than any key value. I could sample the curve with Evaluate at many points, but that costs more on every spawn and still misses narrow peaks. It is simpler to keep the estimate cheap and add a safety net at release time, which also covers cases the estimate cannot see.

That safety net is the second half of the change. After waiting m_MaxTime, the coroutine keeps yielding one frame at a time while any particle system on the effect still reports IsAlive(false). It stops after at most MAX_EXTRA_WAIT_TIME seconds more, counted with Time.deltaTime. I want the cap because a system can stay alive much longer than planned, for example one driven by script or with very long-lived particles. Without a cap, a mistake like that would keep pooled effects out of the pool forever. Five seconds is generous for leftover particles and still bounded. An unbounded wait would be the obvious alternative, but it turns a wrong estimate into a leak instead of a visual cut, so I prefer the cap.

To check liveness the coroutine needs the systems, so SetDuringTime stores the array it already fetches with GetComponentsInChildren in a new field, m_Particles. That array also holds the root's own system, because GetComponentsInChildren includes the root. So I call IsAlive with false on each entry instead of true on the root, and no system is counted twice through its children. If the root system loops, SetDuringTime returns before the array is stored and m_Particles stays null. That is harmless, because a looping effect never schedules the coroutine. The liveness check still treats null as "nothing alive", and it skips entries that have been destroyed.

The animation side has the same speed problem. CalcAnimationLength compares the raw clip length. A legacy Animation plays its default clip through an AnimationState with its own speed. I look that state up by the clip name and divide by the absolute value of its speed when the speed is not zero. A 2 s clip at speed 2 then counts as 1 s. I use the absolute value because a negative speed plays backwards for the same time. If the state is missing or its speed is zero, the raw length is kept as before. For Animator components I divide each clip length by the absolute value of Animator.speed when it is above zero. A 3 s clip on an animator at speed 0.5 then counts as 6 s instead of 3. Per-state speeds inside the controller are not reachable from animationClips, so the estimate can be too short or too long in that case. This is one more reason the estimate alone should not decide the release. For animations the new liveness wait does not help, because it only looks at particles.

Dividing can make an estimate shorter, so some effects will now be released earlier than before. One example is an animator at speed 2. I think that is correct, because the old figure simply held the object longer than it was visible. Each Calc method still only raises m_MaxTime and never lowers it, so the comment on that field stays true.

For callers nothing changes in shape. EffectManager still calls AddComponent, Init and LifeDestory in that order, and can still fetch the component with GetComponent. StopLifeDestory still stops the same coroutine handle. A stop during the extra wait cancels the release just as it does during the main wait, because it is the same coroutine. The visible difference is timing alone. Effects with delays, slow simulation, curve lifetimes or fast animators now last their real length, and straggling particles get up to five more seconds.

Looping behaviour is untouched. If any particle system loops, IsLoop is set, SetDuringTime returns early, and LifeDestory schedules nothing, exactly as before. An effect with no particle systems, animations or animators still gets m_MaxTime of 0. Its liveness check finds an empty array and returns false at once, so it is released on the next frame as today. I will rewrite the coroutine's comment to mention the extra wait. The header comment will say that the particle estimate includes delay and speed, and that the release also waits for live particles within the cap.

A test should spawn a non-looping system with delay 1, duration 2, lifetime 1.5 and simulation speed 0.5, and check that m_MaxTime comes out as 9. A second case should use a curve lifetime with keys 0.2 and 0.8 and a multiplier of 3, and expect 2.4. A third should use a TwoConstants lifetime of 1 to 4 and expect 4, the same as the old code. For the release, a system that is forced to stay alive should be handed back to the manager about five seconds after m_MaxTime, and not before. A system that dies on time should be released within a frame of m_MaxTime. An animator at speed 0.5 with a 3 s clip should give 6.

Time.deltaTime follows the global time scale, just as WaitForSeconds does. So the extra wait and the main wait use the same clock, and a paused game pauses both. Systems set to unscaled time are not handled differently here. They were not handled before either, and that is a separate concern from getting the length right.

@@ -1,7 +1,9 @@
 /*
- * Works out how long a spawned effect lasts from its particle systems, legacy animations and
- * animator clips. Once that time has passed, it hands the effect back to EffectManager by instance
- * id. Init must run first so that the cached object and m_MaxTime are set. LifeDestory then
+ * Works out how long a spawned effect lasts from its particle systems (start delay, duration and
+ * lifetime, scaled by simulation speed), legacy animations and animator clips (scaled by playback
+ * speed). Once that time has passed and no particle is still alive, or a bounded extra wait has run
+ * out, it hands the effect back to EffectManager by instance id. Init must run first so that the
+ * cached object, the particle list and m_MaxTime are set. LifeDestory then
  * schedules the release and StopLifeDestory cancels it. If any particle system loops, the whole
  * effect counts as looping and is never scheduled.
  */
@@ -25,6 +27,16 @@
 	/// </summary>
 	float m_MaxTime = 0.0f;
 
+	/// <summary>
+	/// Every particle system on the effect, kept so the release can wait for live particles.
+	/// </summary>
+	ParticleSystem[] m_Particles = null;
+
+	/// <summary>
+	/// Longest extra time, in seconds, to wait past m_MaxTime for particles that are still alive.
+	/// </summary>
+	const float MAX_EXTRA_WAIT_TIME = 5.0f;
+
 	// Use this for initialization
 	public 	void	Init()
 	{
@@ -44,6 +56,7 @@
 		// GetComponentsInChildren also returns the root's own components, so the root is checked a
 		// second time; the maximum does not change.
 		ParticleSystem[] Pts = thisGameObject.GetComponentsInChildren<ParticleSystem>();
+		m_Particles = Pts;
 		foreach( ParticleSystem p in Pts )
 		{
 			CalcParticleLength(p);
@@ -76,20 +89,63 @@
 			if( IsLoop == true )
 				return;
 
-			// A non-looping system ends when emission stops and its longest-lived particle dies;
-			// for example, a duration of 2 plus a max lifetime of 1.5 gives 3.5 s.
-			float fTime = Pt.main.duration + Pt.main.startLifetime.constantMax;
+			// A non-looping system waits for its start delay, emits for its duration and then ends
+			// when its longest-lived particle dies, all scaled by its simulation speed; for example,
+			// a delay of 1, a duration of 2 and a max lifetime of 1.5 at speed 0.5 give 9 s.
+			ParticleSystem.MainModule main = Pt.main;
+			float fTime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+			if( main.simulationSpeed > 0.0f )
+				fTime /= main.simulationSpeed;
 			if( fTime > m_MaxTime )
 				m_MaxTime = fTime;
 		}
 	}
 
+	/// <summary>
+	/// Largest value a MinMaxCurve can give, whatever its mode. Curves are sampled at their keys only.
+	/// </summary>
+	float	GetCurveMax(ParticleSystem.MinMaxCurve Curve)
+	{
+		switch( Curve.mode )
+		{
+		case ParticleSystemCurveMode.Constant:
+			return Curve.constant;
+		case ParticleSystemCurveMode.TwoConstants:
+			return Mathf.Max(Curve.constantMin, Curve.constantMax);
+		case ParticleSystemCurveMode.Curve:
+			return GetKeyMax(Curve.curve) * Curve.curveMultiplier;
+		case ParticleSystemCurveMode.TwoCurves:
+			return Mathf.Max(GetKeyMax(Curve.curveMin), GetKeyMax(Curve.curveMax)) * Curve.curveMultiplier;
+		}
+		return 0.0f;
+	}
+
+	float	GetKeyMax(AnimationCurve Curve)
+	{
+		float fMax = 0.0f;
+		if( Curve == null )
+			return fMax;
+
+		Keyframe[] keys = Curve.keys;
+		for( int i = 0; i < keys.Length; ++i )
+		{
+			if( keys[i].value > fMax )
+				fMax = keys[i].value;
+		}
+		return fMax;
+	}
+
 	void	CalcAnimationLength(Animation Ani)
 	{
 		if(Ani != null && Ani.clip != null )
 		{
-			if( Ani.clip.length > m_MaxTime )
-				m_MaxTime = Ani.clip.length;
+			// The clip plays at its state's speed, so a 2 s clip at speed 2 lasts 1 s.
+			float fLength = Ani.clip.length;
+			AnimationState State = Ani[Ani.clip.name];
+			if( State != null && State.speed != 0.0f )
+				fLength /= Mathf.Abs(State.speed);
+			if( fLength > m_MaxTime )
+				m_MaxTime = fLength;
 		}
 	}
 
@@ -98,13 +154,18 @@
 		if(Ani != null)
 		{
 			AnimationClip[] chp = Ani.runtimeAnimatorController.animationClips;
+			// Clips play at the animator's speed, so a 3 s clip at speed 0.5 lasts 6 s.
+			float fSpeed = Mathf.Abs(Ani.speed);
 
 			foreach(AnimationClip p in chp)
 			{
 				if( p != null )
 				{
-					if( p.length > m_MaxTime )
-						m_MaxTime = p.length;
+					float fLength = p.length;
+					if( fSpeed > 0.0f )
+						fLength /= fSpeed;
+					if( fLength > m_MaxTime )
+						m_MaxTime = fLength;
 				}
 			}
 		}
@@ -131,8 +192,30 @@
 
 	IEnumerator Coroutine_EffectEnd()
 	{
-		// Waits the computed length, which is 0 if no particle, animation or animator was found.
+		// Waits the computed length, which is 0 if no particle, animation or animator was found,
+		// then keeps waiting while any particle is still alive, for at most MAX_EXTRA_WAIT_TIME.
 		yield return new WaitForSeconds(m_MaxTime);
+
+		float fExtra = 0.0f;
+		while( fExtra < MAX_EXTRA_WAIT_TIME && IsAnyParticleAlive() )
+		{
+			yield return null;
+			fExtra += Time.deltaTime;
+		}
+
 		Singleton<EffectManager>.Instance.Destory(thisGameObject.GetInstanceID());
 	}
+
+	bool	IsAnyParticleAlive()
+	{
+		if( m_Particles == null )
+			return false;
+
+		foreach( ParticleSystem p in m_Particles )
+		{
+			if( p != null && p.IsAlive(false) )
+				return true;
+		}
+		return false;
+	}
 }
